When three or more players tie for the lead, the victory scene puts only the first two winners on stage. Any further winner stays in the audience, with no victory animation, so a tied player looks like a loser. Every leading player should appear on stage and celebrate, spread evenly across the middle, with a larger tie wrapping into rows behind. The current two-winner picture must look exactly as it does today. A single winner should face the audience instead of turning toward an empty partner spot.

Enter places winners in a loop bounded by `i < winners.Length && i < 2`. Its own comments say it plainly: at most two winners share the middle of the stage, and a third winner or more is not placed. The list comes from `GetLeadingPlayers(multiplayer.IsDedicatedPuppetMaster())`, so in a three-way tie the third avatar is never parented to `winnerParent`, never moved and never plays "Victory ArmsUp". The losers loop only touches `GetLosingPlayers()`, which probably does not include tied leaders. That leaves the third winner sitting in its seat doing nothing while the other two celebrate. For a party game where ties are common, that is a visible bug in the one scene meant to honour the winners.

The placement itself is hard-coded as two branches. Index 0 goes to local x -0.65 turned +45°, and index 1 goes to +0.65 turned -45°. Those two numbers describe a rule: a row 1.3 wide, centred, with the ends turned 45° toward the middle. I want to state that rule once and apply it to any count. Adding a third and fourth `else if` branch would grow without end and still need a cap.

My layout puts a winner's position in its row at `(column - (rowSize - 1) * 0.5) * spacing`. The spacing is 1.3, but it shrinks once a row would get wider than 2.6, so the row never runs off the stage the camera frames. For two winners that gives spacing min(1.3, 2.6 / 1) = 1.3 and x values of -0.65 and +0.65, matching today. For three it gives -1.3, 0 and 1.3. For four, spacing drops to 2.6 / 3 ≈ 0.867, giving -1.3, -0.433, 0.433 and 1.3. So a row never spans more than the 2.6 that three winners already span, and never more than the current outer edges stretched by a winner's width.

The turn is a straight interpolation from +45° at the first column to -45° at the last. Two winners get exactly 45 and -45 as now. Three get 45, 0 and -45, so the middle one faces the camera and the outer ones lean inward. A row of one is the special case. The interpolation would divide by zero, and the old code turned a lone winner 45° toward a partner who is not there. After `CenterOnChildren` and the reset of the parent position, a single winner probably ends up centred but still visibly angled. I give a row of one 0°, which is the one intended change to the existing look.

Rows matter because the player count can reach numbers where even 0.867 spacing gets tight. I cap a row at four winners. Later rows step back along negative local z by 0.8. `winnerParent` is turned 180° about y and the camera rig sits at negative world z, so negative local z is further from the camera. Back rows therefore stand behind the front row rather than in front of it. Five winners give a front row of four and a back row of one, centred and facing forward. The row size is `Min(4, count - row * 4)`, so the last row is laid out by its own size and not the full four.

The stage spot `new Vector3(0f, -1.5f, 0.9f)` is written twice: once when the parent is created and again after `CenterOnChildren`. Since I am moving the whole winner setup into its own method, I give that spot a single named static readonly value so the two uses cannot drift apart. The 180° rotation stays inline as it is. Only the position is repeated.

I keep `CenterOnChildren` and the position reset after it, with their comment intact. With my offsets each row is already centred on x, so the call probably has little to do for a single row. With several rows the centre moves back along z, and the reset then pulls the whole group so that its centre sits on the stage spot. That nudges the front row slightly toward the camera compared with a single row, which seems right for a bigger crowd. I still want to check it in the scene, because I am inferring how `CenterOnChildren` moves the parent rather than relying on its code.

I pull the winner block out of Enter into a `StageWinners` method that takes the winners array. Enter keeps a single call with the same `GetLeadingPlayers` argument. This keeps Enter readable. It already handles curtains, camera, fades, losers, cameras and sound, and the layout maths would bury it. Row size, position and turn each get a small private helper so each formula can be read and checked on its own. All of them are private, so nothing outside this class changes. The state's construction from the multiplayer class and the host's call into `OnVictoryClientOK` stay exactly as they are.

The animation call stays "Victory ArmsUp" for every winner, including back rows. Each winner is still parented to `winnerParent`, so Exit deactivating `winnerParent` still hides the whole group. Exit also walks `GetAllActivePlayers()` and hides every avatar, so the extra winners now on stage are hidden at the end just as the first two are. Nothing there needs changing. The comment there, about winners and losers having been moved out of their seats, becomes more true rather than less.

I considered the loser side too, since losers beyond `victoryPositions.Count` are also left unplaced. That is a separate question of scene data, namely how many clapping positions exist, not of the winners' layout. It belongs in its own change. Likewise the wait for the phone's OK and the fade timing are untouched.

For edge cases: an empty winners array means the loop does not run, and `CenterOnChildren` sees an empty parent, exactly as today when there are no leaders. Winners are assumed to have an avatar, as the current code already assumes by dereferencing `avatar` without a check. I keep that assumption rather than adding a guard the rest of the method does not use. All the maths uses `Mathf`, which comes from UnityEngine, already imported, so no new using line is needed.

For tests or a scene check, I would pin down a few cases. Two winners must land at local (-0.65, 0, 0) with 45° and (0.65, 0, 0) with -45°, identical to today. Three winners must all be on stage at -1.3, 0 and 1.3 with 45°, 0° and -45°. Five winners must put four in the front row within ±1.3 and the fifth at local (0, 0, -0.8) facing 0°. One winner must sit at local (0, 0, 0) with 0° turn. The row-size helper should return 4 then 1 for five winners, and 3 for three.

In summary, under the current lines three tied leaders produce two avatars on stage and one left in its seat. Under the new lines the same input produces all three on stage in a 2.6-wide fan with the middle one facing the audience. Two tied leaders look exactly the same before and after.

@@ -6,6 +6,17 @@
 public class scr_mp_state_victory : scr_multiplayerState
 {
     private const short MSG_VICTORY_FINISHED = 8010;
+
+    // Winner layout, in winnerParent's local space. Two winners stand WINNER_SPACING apart; rows
+    // wider than WINNER_MAX_ROW_WIDTH are squeezed, and ties larger than WINNERS_PER_ROW wrap
+    // into rows further from the camera.
+    private const float WINNER_SPACING = 1.3f;
+    private const float WINNER_MAX_ROW_WIDTH = 2.6f;
+    private const int WINNERS_PER_ROW = 4;
+    private const float WINNER_ROW_DEPTH = 0.8f;
+    private const float WINNER_MAX_TURN = 45f;
+
+    private static readonly Vector3 WINNER_STAGE_POSITION = new Vector3(0f, -1.5f, 0.9f);
 
     private GameObject winnerParent;
     private OVRScreenFade victoryFade;
@@ -48,37 +59,8 @@
             losers[i].avatar.characterAnimator.Play("Clap");
         }
 
-        //At most two winners share the middle of the stage.
-        scr_audiencePlayer[] winners = players.GetLeadingPlayers(multiplayer.IsDedicatedPuppetMaster());
-        winnerParent = new GameObject("winners");
-        winnerParent.transform.position = new Vector3(0f, -1.5f, 0.9f);
-        winnerParent.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-
-        // A third winner or more is not placed on stage.
-        for (int i = 0; i < winners.Length && i < 2; i++)
-        {
-            winners[i].avatar.transform.parent = winnerParent.transform;
-
-            if (i == 0)
-            {
-                // The two winners mirror each other: 0.65 to either side, each turned 45° toward
-                // the other.
-                winners[i].avatar.transform.localPosition = new Vector3(-0.65f, 0f, 0f);
-                winners[i].avatar.transform.localEulerAngles = new Vector3(0f, 45f, 0f);
-            }
-            else
-            {
-                winners[i].avatar.transform.localPosition = new Vector3(0.65f, 0f, 0f);
-                winners[i].avatar.transform.localEulerAngles = new Vector3(0f, -45f, 0f);
-            }
-
-            winners[i].avatar.characterAnimator.Play("Victory ArmsUp");
-        }
-
-        scr_cbUtility.CenterOnChildren(winnerParent.transform);
-        // Set again after CenterOnChildren, so the group ends up on the same stage spot however
-        // that call moves the parent.
-        winnerParent.transform.position = new Vector3(0f, -1.5f, 0.9f);
+        // Every winner is placed on stage, however many share the lead.
+        StageWinners(players.GetLeadingPlayers(multiplayer.IsDedicatedPuppetMaster()));
 
         multiplayer.stageCamera.gameObject.SetActive(false);
         multiplayer.actionCamera.gameObject.SetActive(false);
@@ -99,6 +81,64 @@
         base.Enter();
     }
 
+    private void StageWinners(scr_audiencePlayer[] winners)
+    {
+        winnerParent = new GameObject("winners");
+        winnerParent.transform.position = WINNER_STAGE_POSITION;
+        winnerParent.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+
+        for (int i = 0; i < winners.Length; i++)
+        {
+            int row = i / WINNERS_PER_ROW;
+            int column = i % WINNERS_PER_ROW;
+            int rowSize = GetWinnerRowSize(winners.Length, row);
+
+            winners[i].avatar.transform.parent = winnerParent.transform;
+            winners[i].avatar.transform.localPosition = GetWinnerLocalPosition(column, rowSize, row);
+            winners[i].avatar.transform.localEulerAngles = new Vector3(0f, GetWinnerTurn(column, rowSize), 0f);
+            winners[i].avatar.characterAnimator.Play("Victory ArmsUp");
+        }
+
+        scr_cbUtility.CenterOnChildren(winnerParent.transform);
+        // Set again after CenterOnChildren, so the group ends up on the same stage spot however
+        // that call moves the parent.
+        winnerParent.transform.position = WINNER_STAGE_POSITION;
+    }
+
+    private int GetWinnerRowSize(int winnerCount, int row)
+    {
+        // Every row is full except possibly the last one.
+        return Mathf.Min(WINNERS_PER_ROW, winnerCount - row * WINNERS_PER_ROW);
+    }
+
+    private Vector3 GetWinnerLocalPosition(int column, int rowSize, int row)
+    {
+        float spacing = WINNER_SPACING;
+
+        if (rowSize > 1)
+        {
+            spacing = Mathf.Min(WINNER_SPACING, WINNER_MAX_ROW_WIDTH / (rowSize - 1));
+        }
+
+        // Centred on the row; two winners end up 0.65 to either side. Later rows stand further
+        // from the camera (negative local z, as winnerParent is turned 180°).
+        float x = (column - (rowSize - 1) * 0.5f) * spacing;
+        return new Vector3(x, 0f, -row * WINNER_ROW_DEPTH);
+    }
+
+    private float GetWinnerTurn(int column, int rowSize)
+    {
+        // A winner alone in a row faces the audience.
+        if (rowSize < 2)
+        {
+            return 0f;
+        }
+
+        // The ends of a row turn 45° toward its middle; two winners face each other as before.
+        float t = column / (float)(rowSize - 1);
+        return Mathf.Lerp(WINNER_MAX_TURN, -WINNER_MAX_TURN, t);
+    }
+
     private IEnumerator DoVictory()
     {
         yield return new WaitForSeconds(6f);
